A scripted session can only print state with show; nothing in the command language checks it. A run whose score text, scene, button state or time scale has gone wrong still ends as if all were well, and someone has to read the output to notice. Today a line starting with expect only prints "unknown command". I want a way to state what should hold at a point in the script: scene, a text, whether a button is interactable, a slider value, the volume, the time scale, and whether an object is active. It should stay silent when the check holds, print a line saying what was found when it does not, count such failures, and make the run end with a non-zero exit code when any fail.

Today Run knows two kinds of command. Most build a closure that Host.Frame runs inside a frame. show and quit act at once and return without a frame. The show forms are the only way to learn anything about the state: show prints the scene name, volume, time scale, every active Text and every active Button, and show with a path prints the components of the matching objects. That is enough for a person watching, but a script of commands cannot say what it expects. An unknown first word falls to the default case, so "expect text Score 10" prints "unknown command: expect text Score 10" and has no other effect.

I am adding an expect command. Like show it acts between frames and runs no frame, so it sees exactly the state show would print at that point. It has these forms: expect scene name, expect text path words, expect button path on|off, expect value path number, expect volume number, expect timescale number, expect active path and expect inactive path. Each form compares one value. If the values match, nothing is printed. That keeps a passing script as quiet as before, apart from what its other commands print. If they do not match, one line "expect failed: what is "found", not "wanted"" is printed and a public static counter, failures, goes up by one. The counter is lowercase, following Host.quit. Start resets it, because tests call Program.Start and then Program.Run for each command, and a second run should not inherit the first run's count.

At the end of Main, when input runs out or a quit command has set Host.quit, the count is printed once more ("1 expectation failed" or "3 expectations failed") and Environment.ExitCode is set to 1. A shell or CI step that feeds a script to the game then sees the failure without parsing output. I put this before the final Application.Quit and not after it. If Application.Quit ends the process outright when input simply runs out, the summary would otherwise be lost. Whether it does probably depends on Host and still has to be checked, and this order is safe either way. After a quit command, the existing comment says Host.quit is already set and Main carries on past the loop, so the summary is printed in that case too.

The parsing reuses what Run already has rather than inventing new error handling. Expect is called from inside Run's try. A missing word raises IndexOutOfRangeException and a bad number raises FormatException from Number. Both already end as "cannot read: line" with no frame run. I keep that path for expect's own mistakes. Every form needs at least one word after its kind, so Expect throws IndexOutOfRangeException when there are fewer than three words. That keeps "expect scene" from quietly comparing the scene name with an empty string. An unknown kind, or a button state other than on or off, throws FormatException. A malformed check therefore says "cannot read" and counts nothing. A well-formed check that fails prints and counts.

Order matters inside the forms that parse a number or a state. I read the word before looking up the object. If the lookup came first, "expect value Volume x" with no Volume object would print "no object at Volume" and count a failure instead of reporting cannot read. Parsing first means a badly written line only ever gives the one cannot read message.

For lookups I reuse Part, which already prints "no object at path" or "no text at path" / "no button at path" / "no slider at path". A missing object or component is a failed expectation as much as a wrong value, so those forms bump failures after Part returns null. They do not print a second line. The text, button and value forms take a one-word path because the words after it carry the value. The scene form and the active/inactive forms have nothing after the path, so they rejoin the remaining words as show does, and "expect active Main Camera" works.

For text comparison, the expected text is the remaining words joined by single spaces. The found text is shown exactly as show prints it, with "\r\n" turned into " | ". Someone can copy a line from show's output into an expect. The Replace call is currently written out twice, in Show() and in Show(GameObject). A third copy in Expect would let the three drift apart, so I pull it into one small helper, Shown, and use it in all three places. No words after the path expect an empty text. One edge the split imposes: Run splits with RemoveEmptyEntries, so a text containing two spaces in a row cannot be written in an expect. I note that in a comment rather than change how Run splits lines.

For numbers, slider value, AudioListener.volume and Time.timeScale are floats. A value reached by a slide or by pausing may not match the written number bit for bit, so an overload of Check accepts values within a thousandth. Otherwise it falls through to the string Check with both numbers in invariant culture. That is the same culture Number parses with, so the failure line reads the same on any machine. "expect timescale" is spelled as one word because the kind has to be a single word. The failure line still says "time scale", as show does.

For active and inactive, I need objects that show(path) would skip, since an inactive object is exactly what "expect inactive" is about. Show(path) currently filters Host.Objects with activeInHierarchy and the path test in a single lambda. I move the path test into a helper, Matching(path, activeOnly). Show(path) calls it with true and keeps its behaviour and its comment about slashes and bare names. Expect calls it with false. The path counts as active when any matching object is active in the hierarchy. It counts as inactive when objects are there but none is. With no object at all, the line "no object at path" is printed and the check fails either way. That way a misspelt path cannot pass "expect inactive". Expect does not go through GameObject.Find here, because Find probably returns only active objects, which would make the inactive form meaningless.

The doc comments need to follow. The class summary says the show forms print state. It gains a clause that the expect forms check it and count failures. Run's summary lists show and quit as the commands handed in outside a frame, and expect joins them. In the switch I put the expect case next to show, with a comment that it sees the state between frames, like show.

Two examples, taking a scene whose Score text reads 9. Under the present lines, "expect text Score 10" prints "unknown command: expect text Score 10" and the run ends normally with exit code 0. Under the new lines it prints `expect failed: text at Score is "9", not "10"`. failures becomes 1, and at the end of input Main prints "1 expectation failed" and sets the exit code to 1. "expect text Score 9" prints nothing. The second example is after "pause". If Host.Pause sets Time.timeScale to 0, as it probably does, "expect timescale 0" passes silently. "expect timescale 1" prints `expect failed: time scale is "0", not "1"`. "expect timescale x" prints "cannot read: expect timescale x" and counts nothing.

Nothing else changes for existing commands. Their texts, their frames and their order are as before. The only output differences are the new expect lines and the summary line, which appears only when something failed. The test harness only calls Start and Run, so it keeps working, and it can now read Program.failures after a script.

A test should cover several cases. A matching text, scene, button state, slider value and time scale print nothing and leave failures at 0. Each mismatch prints one expect failed line and adds one. A missing object prints "no object at …" and adds one. A missing or unreadable word prints cannot read and adds none. "expect inactive" on a child of an inactive parent passes, while a misspelt path fails. Start resets the count between runs.

@@ -14,10 +14,14 @@
 /// Host.quit is set or input ends. Run splits a line into words and resolves its targets at once
 /// through Find and Part. It then wraps the effect in a closure that Host.Frame runs after Awake
 /// and Start but before FixedUpdate and Update, so scripts meet it as they would a player's action.
-/// The show forms print state instead, walking Host.Objects and naming objects by Path.
+/// The show forms print state instead, walking Host.Objects and naming objects by Path, and the
+/// expect forms check it, printing only what does not hold and counting it in failures.
 /// </summary>
 public static class Program
 {
+    /// <summary>How many expect commands have failed since Start; Main reports the count when the game ends.</summary>
+    public static int failures;
+
     public static void Main()
     {
         // Start comes first because it registers the scenes and brings scene 0 into being before
@@ -25,6 +29,14 @@
         Start();
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null) Run(line);
+        // Each failed expect has already printed its own line; the count is given once more here,
+        // before the game can end, and the exit code turns non-zero so a script run from a shell
+        // fails as a whole.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+            Environment.ExitCode = 1;
+        }
         // Input that ends without a quit command still ends the game through Application.Quit;
         // after a quit command Host.quit is already set and this is skipped.
         if (!Host.quit) Application.Quit();
@@ -35,6 +47,7 @@
     {
         Scenes.Register();
         Host.quit = false;
+        failures = 0;
         SceneManager.LoadScene(0);
         // Host.Frame gives Start to unstarted behaviours only at its beginning and builds a
         // pending scene only at its end, so two frames are needed for a pending scene to be built
@@ -43,7 +56,7 @@
         Host.Frame();
     }
 
-    /// <summary>Runs one command; every command but show and quit is handed in during a frame (wait runs as many as it asks).</summary>
+    /// <summary>Runs one command; every command but show, expect and quit is handed in during a frame (wait runs as many as it asks).</summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so repeated spaces do no harm and a blank line leaves no
@@ -120,6 +133,11 @@
                     // survives the split.
                     if (a.Length == 1) Show(); else Show(string.Join(" ", a[1..]));
                     return;
+                case "expect":
+                    // Checked at once, between frames, like show, so it sees the state that show
+                    // would print at this point of the script.
+                    Expect(a);
+                    return;
                 case "quit": Application.Quit(); return;
                 default: Console.WriteLine("unknown command: " + line); return;
             }
@@ -157,6 +175,79 @@
         // and go?. keeps part null in that case.
         if (go != null && part == null) Console.WriteLine("no " + what + " at " + path);
         return part;
+    }
+
+    /// <summary>
+    /// Checks one fact about the state between frames and prints a line only when it does not
+    /// hold, counting it in failures. The forms are expect scene name, expect text path words,
+    /// expect button path on|off, expect value path number, expect volume number, expect
+    /// timescale number, expect active path and expect inactive path.
+    /// </summary>
+    static void Expect(string[] a)
+    {
+        // Every form needs a word after its kind; a missing one is reported as cannot read, as for
+        // any other command short of words.
+        if (a.Length < 3) throw new IndexOutOfRangeException();
+        switch (a[1])
+        {
+            case "scene":
+                // Rejoined like a show path, so a scene name with spaces can be given.
+                Check("scene", string.Join(" ", a[2..]), SceneManager.GetActiveScene().name);
+                break;
+            case "text":
+                // The path is a single word here because the words after it are the text. Line
+                // breaks compare as " | ", as show prints them, and no words at all expect an empty
+                // text. Repeated spaces are lost in the split, so such a text cannot be matched.
+                Text text = Part<Text>(a[2], "text");
+                if (text == null) { failures++; return; }
+                Check("text at " + a[2], string.Join(" ", a[3..]), Shown(text));
+                break;
+            case "button":
+                // on means interactable and off not, matching the (not interactable) mark of show.
+                // The word is read before the lookup, so a bad one prints only cannot read.
+                string state = a[3] == "on" || a[3] == "off" ? a[3] : throw new FormatException();
+                Button button = Part<Button>(a[2], "button");
+                if (button == null) { failures++; return; }
+                Check("button " + a[2], state, button.interactable ? "on" : "off");
+                break;
+            case "value":
+                float wanted = Number(a[3]);
+                Slider slider = Part<Slider>(a[2], "slider");
+                if (slider == null) { failures++; return; }
+                Check("value at " + a[2], wanted, slider.value);
+                break;
+            case "volume": Check("volume", Number(a[2]), AudioListener.volume); break;
+            case "timescale": Check("time scale", Number(a[2]), Time.timeScale); break;
+            case "active":
+            case "inactive":
+                // Rejoined like a show path, so Main Camera can be named. The path counts as active
+                // when any object at it is active in the hierarchy and as inactive when objects are
+                // there but none of them is; with no object there, both forms fail.
+                string path = string.Join(" ", a[2..]);
+                List<GameObject> all = Matching(path, false);
+                if (all.Count == 0) { Console.WriteLine("no object at " + path); failures++; return; }
+                Check(path, a[1], all.Exists(go => go.activeInHierarchy) ? "active" : "inactive");
+                break;
+            default:
+                // An unknown kind is a word that cannot be read, like a bad number.
+                throw new FormatException();
+        }
+    }
+
+    /// <summary>Says nothing when found is wanted; otherwise prints both and counts a failure.</summary>
+    static void Check(string what, string wanted, string found)
+    {
+        if (wanted == found) return;
+        failures++;
+        Console.WriteLine("expect failed: " + what + " is \"" + found + "\", not \"" + wanted + "\"");
+    }
+
+    static void Check(string what, float wanted, float found)
+    {
+        // Within a thousandth, so a value reached by float steps still matches the number the
+        // script gives; otherwise both are printed in invariant culture, as Number reads them.
+        if (Math.Abs(found - wanted) <= 0.001f) return;
+        Check(what, wanted.ToString(CultureInfo.InvariantCulture), found.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>A pointer drag on the scroll view over three frames, from the screen's centre.</summary>
@@ -182,7 +273,7 @@
             // of the inactive OptionGroup.
             if (!go.activeInHierarchy) continue;
             Text text = go.GetComponent<Text>();
-            if (text != null) Console.WriteLine(Path(go) + " = " + text.text.Replace("\r\n", " | "));
+            if (text != null) Console.WriteLine(Path(go) + " = " + Shown(text));
             Button button = go.GetComponent<Button>();
             if (button != null) Console.WriteLine("button " + Path(go) + (button.interactable ? "" : " (not interactable)"));
         }
@@ -194,9 +285,15 @@
         // A path with a slash is matched against the full Path, with any leading slash ignored, so
         // /Canvas/Option and Canvas/Option find the same object. A bare name such as Text matches
         // every active object of that name at any depth.
-        List<GameObject> found = Host.Objects().FindAll(go => go.activeInHierarchy && (path.Contains('/') ? Path(go) == path.TrimStart('/') : go.name == path));
+        List<GameObject> found = Matching(path, true);
         if (found.Count == 0) Console.WriteLine("no object at " + path);
         foreach (GameObject go in found) Show(go);
+    }
+
+    /// <summary>The objects at the path as show reads it, either every one or only the active ones.</summary>
+    static List<GameObject> Matching(string path, bool activeOnly)
+    {
+        return Host.Objects().FindAll(go => (!activeOnly || go.activeInHierarchy) && (path.Contains('/') ? Path(go) == path.TrimStart('/') : go.name == path));
     }
 
     /// <summary>One object: where it is and what its components hold.</summary>
@@ -210,7 +307,7 @@
             string state = c switch
             {
                 RectTransform r => "anchored at " + r.anchoredPosition,
-                Text t => "text " + t.text.Replace("\r\n", " | ") + ", colour " + Show(t.color),
+                Text t => "text " + Shown(t) + ", colour " + Show(t.color),
                 Image i => "sprite " + i.sprite?.name + ", colour " + Show(i.color),
                 SpriteRenderer r => "colour " + Show(r.color),
                 Rigidbody2D b => "velocity " + b.velocity + ", spin " + b.angularVelocity + ", drag " + b.drag + ", angular drag " + b.angularDrag,
@@ -232,6 +329,9 @@
         return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2}, {3:F2})", c.r, c.g, c.b, c.a);
     }
 
+    /// <summary>A text as show prints it and expect compares it, each line break as " | ".</summary>
+    static string Shown(Text t) { return t.text.Replace("\r\n", " | "); }
+
     static string Path(GameObject go)
     {
         // Built by recursion up the parents, for example Canvas/Option/Button_Resume in a hole
